In the line style settings, the dash-pattern and thickness setters each carry their own copy of the code that refills an id lookup from the assigned presets. The warning that preset Ids must be unique appears only beside the dash-pattern copy, though it holds for both. The refill rule should exist once, with its warning, so the two cannot drift apart. Nothing should change for callers.

Both setters finish the same way. They store the assigned sequence in the field, clear a dictionary keyed by preset Id, then walk the sequence and add one entry per preset. The only differences are which dictionary is filled and whether the value comes from `DashPattern` or `Thickness`. The comment about unique Ids sits in the dash-pattern setter alone, yet the thickness loop also uses `Dictionary.Add` and fails on a repeated Id in the same way. Someone reading only the thickness setter gets no hint of that, and someone changing the rule in one setter can easily forget the other.

I want one private static method, `RebuildCache`, that takes the dictionary, the presets and two delegates, one for the Id and one for the stored value. Each setter then makes a single call that states what is particular to it. Delegates suit this better than a shared interface or base class on the preset types, because that would reach into other types just to save a few lines here. I also considered building a fresh dictionary with `ToDictionary`, but the cache fields are readonly, and a repeated Id would then leave the old lookup in place instead of a cleared and partly filled one. Clearing and adding in place keeps that detail as it is.

The order of steps matters. The field is assigned first, then the dictionary is cleared, and only then is the sequence enumerated, once. The new method keeps this order, so a null sequence still throws `NullReferenceException` at the loop, after the field is set and the lookup emptied. That is not a pretty state, but tidying it would be a change of behaviour and belongs elsewhere. The method has no need of instance state, so it can be static, and the type arguments follow from the parameters.

Take thickness presets with Id 1 and thickness 0.5, and Id 2 and thickness 1. Today the loop leaves `thicknessesCache` holding 1 to 0.5 and 2 to 1, and the shared method leaves exactly those two entries. If two presets both carry Id 1, with 0.5 and then 0.7, the present loop adds the first, throws `ArgumentException` on the second and leaves 1 to 0.5 behind. The new path does the same, and the equivalent dash-pattern input behaves alike in its own dictionary.

Callers assign ready-made lists and arrays to both properties and read values back by Id, so neither the property types nor the lookup methods need to move. A test should assign presets to each property and look them up by Id, then assign a second set and confirm that Ids found only in the first are gone. It should also pin the `ArgumentException` for a repeated Id on both properties, since that is the rule now written down once for the two of them.

@@ -34,11 +34,7 @@
 
         this.dashPatternPresets = value;
 
-        this.dashPatternsCache.Clear();
-        // Preset Ids must be unique, because Dictionary.Add throws ArgumentException on a repeated
-        // Id.
-        foreach (var dashPatternPreset in value)
-          this.dashPatternsCache.Add(dashPatternPreset.Id, dashPatternPreset.DashPattern);
+        RebuildCache(this.dashPatternsCache, value, p => p.Id, p => p.DashPattern);
       }
     }
     private readonly Dictionary<int, double[]> dashPatternsCache = new Dictionary<int, double[]>();
@@ -58,10 +54,21 @@
       {
         this.thicknessPresets = value;
 
-        this.thicknessesCache.Clear();
-        foreach (var thicknessPreset in value)
-          this.thicknessesCache.Add(thicknessPreset.Id, thicknessPreset.Thickness);
+        RebuildCache(this.thicknessesCache, value, p => p.Id, p => p.Thickness);
       }
+    }
+
+    // Empties the id lookup and refills it from the assigned presets. Preset Ids must be unique
+    // within one sequence, because Dictionary.Add throws ArgumentException on a repeated Id.
+    private static void RebuildCache<TPreset, TValue>(
+      Dictionary<int, TValue> cache,
+      IEnumerable<TPreset> presets,
+      Func<TPreset, int> getId,
+      Func<TPreset, TValue> getValue)
+    {
+      cache.Clear();
+      foreach (var preset in presets)
+        cache.Add(getId(preset), getValue(preset));
     }
 
     private readonly Dictionary<int, double> thicknessesCache = new Dictionary<int, double>();
